The attendance record for a class type holds only total attendees and the number of occurrences, so types that run at different frequencies cannot be compared fairly. It should also offer average attendees per occurrence, fractions kept, and no value when nothing ran. The existing properties must stay as they are.

ClassTypeAttendance carries ClassType, Attendees and OccurrencesInWindow and nothing else. The two counts belong together, since a total only means something next to how often the class ran, yet each consumer has to do the division itself. Both are int, so the obvious expression truncates, and it throws when the window holds no occurrences. The header comment also states that the carriers have no behaviour and that nothing here computes, which stops being true once the ratio lives here.

I put the calculation on the carrier because it depends only on the two values already there. A stored property would be one more thing for the filling code to set, and it could disagree with the counts. A computed property would avoid that, but serializers and data-bound grids commonly pick up public properties, so it could surface as an extra field in existing output. A method avoids both. The record is filled through an object initializer over data table rows, and that keeps compiling because no property changes.

With 45 attendees over 4 occurrences, the record today offers only 45 and 4, and dividing them as they stand gives 11. The method casts Attendees to decimal first and returns 11.25. With 0 occurrences that plain division throws DivideByZeroException; the method returns null. I prefer null to zero there because zero would read as classes that ran and drew nobody, which is a different fact: 0 attendees over 4 occurrences really is 0. A negative occurrence count makes no sense either, so the condition treats it like zero.

I leave the quotient unrounded, since how many decimals to show is the display's choice; 10 over 3 therefore comes back as a long fraction. Tests should pin down 45 over 4, 0 over 4 and any total over 0. The header needs rewording so that it names this one exception while still saying that the fields are neither validated nor linked.

@@ -1,8 +1,9 @@
 /*
  * Declares an empty part of the Club class, which derives from BaseImageEntity and implements
- * IImageEntity and IEntity, plus several plain carrier classes made only of auto-properties with
- * no behaviour. Each carrier just holds values that other code fills and reads, so nothing here
- * computes, validates or links the fields.
+ * IImageEntity and IEntity, plus several plain carrier classes made of auto-properties. Each
+ * carrier just holds values that other code fills and reads, so nothing here validates or links
+ * the fields. The only calculation is the average on ClassTypeAttendance, which is worked out
+ * from its two counts on each call and never stored.
  */
 using System;
 
@@ -89,6 +90,17 @@
         public string ClassType { get; set; }
         public int Attendees { get; set; }
         public int OccurrencesInWindow { get; set; }
+
+        /// <summary>
+        /// Average attendees per occurrence, not rounded. Null when the class type had no
+        /// occurrences in the window, so that case is not mistaken for an average of zero.
+        /// A method rather than a property, so the set of data fields stays the same.
+        /// </summary>
+        public decimal? GetAvgAttendancePerOccurrence()
+        {
+            if (OccurrencesInWindow <= 0) { return null; }
+            return (decimal)Attendees / OccurrencesInWindow;
+        }
     }
 
     public class TotalRevenueRow
